A compressed block that sits inside a larger replay container can only be expanded in place if its exact expanded size is known beforehand. When only an upper limit is known, InflateBounded accepts nothing but a whole array holding a zlib-wrapped stream. Such a caller has to copy the block out first, and headerless deflate data cannot be expanded at all. Bounded inflation should also work on a part of an array, with or without the zlib header, under the same limits and exception type. Existing calls must keep their results and messages.

There are two ways to expand data here, and each has half of what a container reader needs. Inflate takes an offset, a length and a raw switch, but it also demands the expected size and allocates expected + 1 bytes for it. InflateBounded takes only a maximum, which suits data of unknown size, but it has no offset, no length and no way to turn the header off. A block inside a container whose expanded size is not recorded falls between the two.

The cause is in how InflateBounded sets up its stream. It calls inflateInit(false), so the header is always expected, and it assigns next_in and avail_in from the whole array without ever setting next_in_index. Nothing in the chunked decoding that follows depends on those choices. The 64 KiB chunk and the maximum concern the output side only, so the restriction lives in the checks and the setup and can be lifted there.

I want an overload of InflateBounded that takes input, offset, length, maximum and raw, in the same order as the parameters of Inflate. Anyone who knows one signature can then read the other, with maximum standing where expected stands. The two-argument form stays and passes offset 0, the full array length and false. The preview code in the other project and the existing compression tests call that form, so its signature and behaviour must not move.

Another route is to let Inflate accept an upper limit instead of an exact size. I don't like that, because it allocates its whole output up front: a limit of 128 MiB would reserve that much for a block that may expand to a few kilobytes. It would also blur the promise that the caller gets exactly the size it asked for. The chunked method already grows with the data, so it is the right one to extend.

Asking callers to copy the block into its own array is the other alternative, and it only solves part of the problem. The copy costs memory for every block, and a raw block still fails afterwards because the header is still expected. A caller could prepend a fake zlib header, but then the stream would also need a matching checksum at its end, which is far worse than passing a flag.

The range check deserves one home. Inflate already tests for null, a negative offset, a length of zero or less, and an end beyond the array, with a long cast so that the sum cannot overflow. The new overload needs precisely that test, and the cast is the sort of detail that gets lost when a condition is copied. I move it into a small private helper, IsSlice, and both methods ask it. The stream setup goes into a second helper, OpenSlice, which sets the index and the available count together so that neither method can set one and forget the other.

The size-limit messages and the limits stay with the public methods and do not go into the helpers. InflateBounded reports "Replay size limit." and Inflate reports "Compressed replay size limit.", and both texts remain as they are. InflateBounded also caps its compressed input at MaxReplay while Inflate has no such cap, so I leave that comparison in InflateBounded only. Moving it into the shared check would make Inflate reject inputs that it takes today.

The cap does change meaning slightly for the new form: it applies to the slice, not to the array around it. Take a 40 MiB container with a 1 MiB zlib block at offset 4096. Passing the container to the present method fails at once, since 40 MiB is above the 31 MiB limit. With the overload, length is 1 MiB, the range lies inside the array, and decoding starts at index 4096. The comment on MaxReplay speaks of the compressed input as a whole, so it needs to say this.

For the existing form, take a 500-byte zlib array and a maximum of 100000. Today the checks pass and the stream gets avail_in 500 from index 0 with the header expected. Under the new code the call becomes offset 0, length 500, raw false, which leads to the same setup. A null array needs a little care, because reading its length would throw the wrong exception. It is passed on with length 0, IsSlice returns false, and the caller still gets InvalidDataException with "Replay size limit.", just as for an empty array.

Out-of-range values behave as they already do in Inflate. With offset 10 and length 2147483647, the sum is computed as 2147483657 in long arithmetic, exceeds any array length and is refused, where int arithmetic would wrap to a negative number and look harmless. Bytes of the container after the slice never reach the inflater, because avail_in is the slice length. Bytes inside the slice but past the end of the stream are still counted as available input, so the present refusal of trailing data carries over to slices.

Releasing the inflater needs no new handling. OpenSlice throws before returning if initialisation fails, which is also the point where both methods throw now, ahead of their try blocks. After that it only assigns three fields, and the caller enters its try straight away. In Inflate those assignments now happen before the output buffer is allocated, which makes no difference to the result, since decoding starts only when inflate is called.

Tests should place a raw block between some leading and trailing bytes and check that the bounded overload returns the data when maximum equals its size, then that one byte less throws. The same pair is worth having for a zlib-wrapped slice, along with a slice that is cut short and one that includes a byte too many. A range running past the array, a negative offset and a null array should each give InvalidDataException. The raw cases should use output from a real compressor, as the end of a headerless stream has no checksum behind it and is the place where a decoder is most likely to differ. The current assertions on both methods stay untouched and guard the shared helpers.

@@ -3,9 +3,10 @@
  * Ed25519 signature over it. It also inflates zlib or raw deflate data under output size limits.
  * SigningPayload and Verify share WritePayload, so the bytes returned for signing are the same
  * ones Verify streams into the signer through SignerStream, without building a buffer.
- * InflateBounded inflates in chunks against a running cap, while Inflate decodes in one call into
- * a buffer sized to an exact expected length. Bad input raises exceptions instead of giving
- * partial results.
+ * InflateBounded inflates in chunks against a running cap, for callers that do not know the size
+ * in advance, while Inflate decodes in one call into a buffer sized to an exact expected length.
+ * Both can read a slice of a larger array, with or without the zlib header. Bad input raises
+ * exceptions instead of giving partial results.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -18,7 +19,8 @@
 public static class ZrplSignature {
     public const int MaxMetadata = 8 * 1024 * 1024;
     /// <summary>
-    /// Besides the recording limit, this also caps the compressed input accepted by InflateBounded.
+    /// Besides the recording limit, this also caps the compressed slice accepted by InflateBounded,
+    /// but not the array that holds the slice.
     /// </summary>
     public const int MaxReplay = 31 * 1024 * 1024;
 
@@ -123,20 +125,27 @@
 
 public static class ZrplCompression {
     /// <summary>
-    /// Expects zlib-wrapped data, since inflateInit(false) keeps the header. Output is produced in
-    /// 64 KiB chunks and checked against maximum, which may not exceed 128 MiB.
+    /// Expects the whole array to be one zlib-wrapped stream. The limits are those of the slice
+    /// overload.
     /// </summary>
     public static byte[] InflateBounded(byte[] input, int maximum) {
-        if (input == null || input.Length == 0 ||
-                input.Length > ZrplSignature.MaxReplay || maximum <= 0 ||
+        // A null array is passed on as an empty slice, which is rejected like an empty array.
+        return InflateBounded(input, 0, input == null ? 0 : input.Length, maximum, false);
+    }
+
+    /// <summary>
+    /// Decodes the slice [offset, offset+length) when only an upper limit on the expanded size is
+    /// known, and raw selects deflate without a zlib header. Output is produced in 64 KiB chunks
+    /// and checked against maximum, which may not exceed 128 MiB.
+    /// </summary>
+    public static byte[] InflateBounded(byte[] input, int offset, int length,
+            int maximum, bool raw) {
+        if (!IsSlice(input, offset, length) ||
+                length > ZrplSignature.MaxReplay || maximum <= 0 ||
                 maximum > 128 * 1024 * 1024)
             throw new InvalidDataException("Replay size limit.");
-        ZStream stream = new ZStream();
-        if (stream.inflateInit(false) != 0)
-            throw new InvalidDataException("Inflater initialization failed.");
+        ZStream stream = OpenSlice(input, offset, length, raw);
         try {
-            stream.next_in = input;
-            stream.avail_in = input.Length;
             using (MemoryStream output = new MemoryStream()) {
                 byte[] chunk = new byte[1 << 16];
                 while (true) {
@@ -178,22 +187,15 @@
     /// </summary>
     public static byte[] Inflate(byte[] input, int offset, int length,
             int expected, bool raw) {
-        // The long cast keeps offset+length from overflowing int.
-        if (input == null || offset < 0 || length <= 0 ||
-                (long)offset + length > input.Length || expected <= 0 ||
+        if (!IsSlice(input, offset, length) || expected <= 0 ||
                 expected > 128 * 1024 * 1024)
             throw new InvalidDataException("Compressed replay size limit.");
-        ZStream stream = new ZStream();
-        if (stream.inflateInit(raw) != 0)
-            throw new InvalidDataException("Inflater initialization failed.");
+        ZStream stream = OpenSlice(input, offset, length, raw);
         try {
             // The spare byte exposes overlong data. With expected 1000, a stream decoding to 1200
             // fills all 1001 bytes without reaching Z_STREAM_END, while one decoding to 999 fails
             // the total_out check.
             byte[] output = new byte[expected + 1];
-            stream.next_in = input;
-            stream.next_in_index = offset;
-            stream.avail_in = length;
             stream.next_out = output;
             stream.avail_out = output.Length;
             int result = stream.inflate(JZlib.Z_FINISH);
@@ -209,5 +211,27 @@
             stream.free();
         }
     }
+
+    /// <summary>
+    /// True when [offset, offset+length) is a non-empty range inside input.
+    /// </summary>
+    private static bool IsSlice(byte[] input, int offset, int length) {
+        // The long cast keeps offset+length from overflowing int.
+        return input != null && offset >= 0 && length > 0 &&
+                (long)offset + length <= input.Length;
+    }
+
+    /// <summary>
+    /// Starts an inflater on a slice already accepted by IsSlice. The caller has to release it.
+    /// </summary>
+    private static ZStream OpenSlice(byte[] input, int offset, int length, bool raw) {
+        ZStream stream = new ZStream();
+        if (stream.inflateInit(raw) != 0)
+            throw new InvalidDataException("Inflater initialization failed.");
+        stream.next_in = input;
+        stream.next_in_index = offset;
+        stream.avail_in = length;
+        return stream;
+    }
 }
 }
